When a logging call throws inside the tests' output capture, the console is never put back. Everything printed afterwards goes into a discarded buffer, and the text the debugger printed before the throw is lost. If the very first call throws while loading the tag configs, every test fails as a generic type-initializer error, which hides the cause. I want a throwing log call to report what it had printed so far, and the console to be restored after every capture. A failure of the first call should make each test fail with a message that names that cause.

The `output` helper swaps `Console.Out` for a fresh `StringWriter`, runs the action and returns what was written. It never restores the previous writer, even on the normal path, so after any capture the console points at a writer nobody reads. On the normal path that only hides stray output. When the action throws, though, the exception leaves `output` before `writer.ToString()` runs. The partial text is lost, and the console stays redirected for the rest of the run.

The first call matters most. The static constructor runs `output(() => Debugger.Log("Test", "first"))`, and per its comment that call performs the one-time initialisation that loads both tag configs and prints two messages. If it throws, the runtime wraps the exception in a type-initializer failure and every later use of the class fails the same way. Every test then reports the same opaque error. The useful hint, which is whether "Initializing debugger..." was printed and whether "Debugger initialized successfully!" followed, sits in a `StringWriter` that is gone.

I want to fix three things in the harness. First, `output` should remember the previous `Console.Out` and restore it in a `finally`, so both clean and throwing calls leave the console as they found it. Second, when the action throws, `output` should rethrow an `InvalidOperationException` whose message quotes what had been printed up to that point, with the original exception as the inner exception. The quoted text gets the same `\r` stripping as the return value, so messages read the same on every platform. Third, the static constructor should catch a failure of the first call and keep it in a static field. A new instance constructor should throw a clear `InvalidOperationException` naming that failure, so each test fails with the real cause attached rather than a type-initializer error.

I considered simply letting the static constructor keep throwing and relying on the inner exception. But the runtime caches that failure, and the wrapping message says nothing about the tag configs or the first call. Surfacing the stored failure from the instance constructor works because xUnit builds a new instance of the class for each test, and the static constructor always finishes before the first instance constructor runs. If the constructor throws, xUnit never calls `Dispose`. That is fine, because no static switch has been touched by then.

Wrapping the exception in `output` does change the exception type a caller of `output` would see. Only this class calls `output`, and no existing test expects it to throw, so no assertion is affected. Keeping the original as `InnerException` preserves the real type and stack for diagnosis. I choose `InvalidOperationException` because the harness, not the caller's argument, is what reports the failure.

Restoring the console changes one small thing. In `FirstCallLoadsBothConfigsThenCallsBackOnce`, the bare `Debugger.Log("Test", "again")` now writes to the real console rather than to a leftover `StringWriter`. That test only counts callbacks afterwards, so its checks are unaffected. None of the existing assertions are loosened or removed.

Here is an example. Take a capture whose action logs "before" on the Test tag and then throws a `FormatException("boom")`. Today the `FormatException` escapes, `Console.Out` remains the capture writer, and the line "<color=#00FF00>[Test] before</color>\n" is discarded. With the new helper, the caller gets an `InvalidOperationException` whose message is `Log call threw after printing "<color=#00FF00>[Test] before</color>\n"`, with the `FormatException` as its inner exception, and `Console.Out` is the same writer it was before the call. For a clean call such as logging "clean", the return value is unchanged, and afterwards `Console.Out` is again the writer that was there before.

For the first-call case, suppose loading a config threw partway through. Each test now fails in the constructor with "The debugger's first call, which loads the tag configs, failed: " followed by the inner message, and the inner exception is itself the wrapped one from `output`. So the printed init messages show how far initialisation got.

Two new tests pin this down. One checks the throwing path: the exact wrapped message including the printed line, the inner exception's type, and that `Console.Out` is the same instance afterwards. The other checks that a clean capture also puts the console back. Both use only `Debugger.Log` on the Test tag, whose output format the existing tests already fix. They do not depend on `Dispose` restoring anything beyond what it already restores. I cannot easily test the stored first-call failure, because the static constructor runs once per process and the first call succeeds in a healthy run. The constructor guard is simple enough to rest on its own.

@@ -18,19 +18,45 @@
     static int callbacks;
     static string tagsAtCallback;
     static string firstOutput;
+    // Set when the first call throws, so every test reports it instead of a bare type-initializer
+    // failure.
+    static Exception initFailure;
 
     // Debugger's state is static: the first call, which loads the configs, is made once here.
     static DebuggerTests() {
         Debugger.OnInitCallback = () => { callbacks++; tagsAtCallback = string.Join(",", Debugger.EnabledTagsList); };
         // Init runs once per process, so its two messages appear only in this first captured
         // output.
-        firstOutput = output(() => Debugger.Log("Test", "first"));
+        try {
+            firstOutput = output(() => Debugger.Log("Test", "first"));
+        } catch (Exception e) {
+            initFailure = e;
+        }
+    }
+
+    /// <summary>
+    /// xUnit builds a new instance for each test, so a failed first call fails every test with its
+    /// cause.
+    /// </summary>
+    public DebuggerTests() {
+        if (initFailure != null) {
+            throw new InvalidOperationException("The debugger's first call, which loads the tag configs, failed: " + initFailure.Message, initFailure);
+        }
     }
 
     static string output(Action log) {
+        TextWriter previous = Console.Out;
         StringWriter writer = new StringWriter();
         Console.SetOut(writer);
-        log();
+        try {
+            log();
+        } catch (Exception e) {
+            // Whatever was printed before the throw shows how far the call got.
+            throw new InvalidOperationException("Log call threw after printing \"" + writer.ToString().Replace("\r", "") + "\"", e);
+        } finally {
+            // Putting the console back keeps a throwing call from swallowing all later output.
+            Console.SetOut(previous);
+        }
         // Dropping \r keeps the expected strings valid with Windows line endings.
         return writer.ToString().Replace("\r", "");
     }
@@ -88,4 +114,24 @@
         // DebugColors wins over ExtColorsCall.
         Assert.Equal("00FF00", Debugger.GetColor("Test"));
     }
+
+    [Fact]
+    public void OutputNamesWhatWasPrintedBeforeAThrow() {
+        TextWriter before = Console.Out;
+        InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => output(() => {
+            Debugger.Log("Test", "before");
+            throw new FormatException("boom");
+        }));
+        Assert.Equal("Log call threw after printing \"<color=#00FF00>[Test] before</color>\n\"", e.Message);
+        Assert.IsType<FormatException>(e.InnerException);
+        // The console is back in place, so later output is not lost.
+        Assert.Same(before, Console.Out);
+    }
+
+    [Fact]
+    public void OutputPutsTheConsoleBackAfterACleanCall() {
+        TextWriter before = Console.Out;
+        Assert.Equal("<color=#00FF00>[Test] clean</color>\n", output(() => Debugger.Log("Test", "clean")));
+        Assert.Same(before, Console.Out);
+    }
 }
